The digit checks answer "is this a digit key?" when they should answer "will this key type a digit right now?". With Shift held, the top-row 4 types "$", yet isDecimal still accepts it, so a numeric or hex input filter built on these helpers lets symbols through. The same happens with Ctrl+C or Alt+numpad digits, which issue shortcuts or Alt codes instead of characters. isDecimal and isHexDecimal should reject keys whose current modifiers stop them from typing a digit. isTextBoxDisplayable must keep its present results, since shifted digits still type visible symbols.

Today isDecimal returns true when DecimalKeys contains the key, or when the key is a numpad number and NumLock is toggled on. isHexDecimal adds the HexAlphabetKeys letters to that. Apart from NumLock, neither method looks at keyboard state. That matters because these methods are the obvious building blocks for a digit-only or hex-only text filter, and a filter needs to know what character the key will produce, not just which key it is.

A concrete case shows the gap. Take Key.D4 (value 38, inside the DecimalKeys bounds 34 to 43) pressed with LeftShift held. DecimalKeys.Contains gives true, so isDecimal returns true, even though the keystroke types "$". Another case is Key.C (value 46, inside the HexAlphabetKeys bounds 44 to 49) pressed with Ctrl held. isHexDecimal returns true, but the keystroke is a copy shortcut that types nothing. Key.NumPad7 (value 81) with NumLock on and Alt held also counts as decimal today, although Alt plus numpad digits starts an Alt code, not a digit.

The file already mixes live state into classification, because isDecimal calls isNumLockOn. It also already has isShiftDown, isCtrlDown and isAltDown, which OR the left and right keys. So the natural fix keeps the same approach: take the modifiers into account at the point of classification, using those helpers, instead of asking every caller to remember to check them.

The rules I am settling on are these. A top-row digit counts only while none of Shift, Ctrl and Alt is held. Shift turns it into a symbol. Ctrl or Alt turns it into a shortcut or menu accelerator. AltGr shows up as Ctrl plus Alt, so on layouts where AltGr plus a digit types something like a brace, that is rightly rejected as well. A numpad digit counts while NumLock is on and neither Ctrl nor Alt is held. I deliberately leave Shift out of the numpad rule. With NumLock on, Shift plus a numpad key normally reaches the application as a navigation key such as End, not as NumPad1, so a NumPad key that does arrive should still be treated as a digit. A hex letter counts while neither Ctrl nor Alt is held. Shift and CapsLock only change its case, and both cases are valid hex.

Ctrl and Alt appear together in three of these rules, so I want a small private helper next to isAltDown that ORs isCtrlDown and isAltDown. It stays private because it only supports the digit checks. Exposing it would add public surface that nobody asked for. Its comment explains why these two modifiers, and not Shift, stop a character key from typing its own character.

isDecimal becomes a short block. If DecimalKeys contains the key, the result is the negation of shift-or-shortcut-modifier. Otherwise, if the key is a numpad number, the result is NumLock on and no shortcut modifier. Otherwise the result is false. isHexDecimal checks HexAlphabetKeys first and returns the negation of the shortcut-modifier helper. For every other key it falls through to isDecimal, so it inherits the digit rules. The two sets are disjoint, so returning early for a letter never hides a digit.

The danger is isTextBoxDisplayable. It currently ORs isNumericOperator, isAlphabet, isDecimal and isOem. If it kept calling the stricter isDecimal, Shift+D4 would stop counting as displayable, and that would be wrong: "$" is perfectly displayable in a text box. Its results must stay as they are. So I inline the old digit condition there: DecimalKeys.Contains(key), or isNumpadNumber(key) combined with isNumLockOn(). That reproduces the present behaviour exactly. Its doc comment about whitespace, caret-moving and IME keys stays true, so I leave it alone.

Under the new lines the earlier examples come out differently. Key.D4 with Shift held gives isDecimal false and isHexDecimal false, while isTextBoxDisplayable still gives true. Key.C with Ctrl held gives isHexDecimal false. Key.C with only Shift held still gives true, because "C" is a hex digit. Key.NumPad7 with NumLock on and Alt held gives isDecimal false. With NumLock on and nothing held it gives true, as today. Key.D4 with no modifiers gives true for both isDecimal and isHexDecimal, unchanged.

Some comments become false with this change, and I need to fix them. The file header says each classifying method answers with Contains on one or more lists. It needs to say that the digit checks also consult the modifier keys. The isDecimal and isHexDecimal doc comments need to state the new conditions. I also want a short comment on DecimalKeys making clear that the list itself is the plain set of top-row digit keys whatever modifiers are held. That way anyone who needs the old key-only meaning knows to use DecimalKeys.Contains directly, as isTextBoxDisplayable now does.

One limitation is worth stating rather than hiding. On layouts where the top row needs Shift to produce digits, rejecting shifted D-keys is the wrong rule. The file already assumes a layout where D0 to D9 type digits unshifted, since it classifies them as decimal at all. The change keeps that assumption and does not attempt layout-aware character mapping, which would need a different API.

Because the results now depend on live state, tests cannot simply call the methods with a Key value. They need a way to hold modifiers, probably through UI automation or by injecting input. The cases to pin down are Shift+D4 rejected by isDecimal but accepted by isTextBoxDisplayable, Ctrl+C rejected by isHexDecimal, Shift+C accepted by isHexDecimal, Alt+NumPad7 rejected with NumLock on, NumPad7 alone accepted with NumLock on and rejected with it off, and unmodified D0 and D9 still accepted.

I am not touching ModifierKeys, the other lists, or the addRange bounds. None of them is part of this problem, and the list contents other code may rely on stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Sorts WPF Key values into groups and reads live keyboard state. Each group is a static list,
  * some spelled out and some built with addRange from numeric bounds cast to Key. Each classifying
- * extension method answers with Contains on one or more lists. The shift, ctrl and alt helpers
+ * extension method answers with Contains on one or more lists; the digit checks isDecimal and
+ * isHexDecimal also consult the modifier keys, because Shift, Ctrl or Alt change what a digit or
+ * letter key actually types. The shift, ctrl and alt helpers
  * instead ask Keyboard about the left and right keys and OR the results, so they reflect the
  * moment of the call.
  */
@@ -58,6 +60,10 @@
             Key.Oem3, Key.Oem4, Key.Oem5, Key.Oem6, Key.Oem7, Key.Oem102
         };
         public readonly static List<Key> NumpadNumberKeys = new List<Key>().addRange(74, 83, (key) => { return (Key)key; });
+        /// <summary>
+        /// The top-row digit keys as keys, whatever modifiers are held; isDecimal narrows this to
+        /// the keys that type a digit at the moment of the call.
+        /// </summary>
         public readonly static List<Key> DecimalKeys = new List<Key>().addRange(34, 43, (key) => { return (Key)key; });
         public readonly static List<Key> CursorKeys = new List<Key>().addRange(23, 26, (key) => { return (Key)key; });
         public readonly static List<Key> PageKeys = new List<Key>().addRange(19, 20, (key) => { return (Key)key; });
@@ -79,6 +85,12 @@
         public static bool isRightAltDown() { return Keyboard.IsKeyDown(Key.RightAlt); }
         public static bool isAltDown() { return (isLeftAltDown() || isRightAltDown()); }
 
+        /// <summary>
+        /// True while Ctrl or Alt is held on either side. With either of them down a character key
+        /// issues a shortcut, an Alt code or an AltGr symbol instead of its own character.
+        /// </summary>
+        private static bool isShortcutModifierDown() { return (isCtrlDown() || isAltDown()); }
+
         public static bool isDown(this Key key) { return Keyboard.IsKeyDown(key); }
         /// <summary>
         /// Performs the same check as isDown.
@@ -88,23 +100,44 @@
         public static bool isNumericOperator(this Key key) { return NumericOperatorKeys.Contains(key); }
         public static bool isAlphabet(this Key key) { return AlphabetKeys.Contains(key); }
         /// <summary>
-        /// Numpad digits count only while NumLock is toggled on, so the same key can give different
-        /// results between calls.
+        /// A key counts as a decimal digit only when it would type one right now. Top-row digits
+        /// count while none of Shift, Ctrl and Alt is held, since Shift turns them into symbols and
+        /// Ctrl or Alt into shortcuts. Numpad digits count only while NumLock is toggled on and
+        /// neither Ctrl nor Alt is held, since Alt starts an Alt code. The same key can therefore
+        /// give different results between calls.
         /// </summary>
-        public static bool isDecimal(this Key key) { return DecimalKeys.Contains(key) || (isNumpadNumber(key) && isNumLockOn()); }
+        public static bool isDecimal(this Key key)
+        {
+            if (DecimalKeys.Contains(key))
+                return !(isShiftDown() || isShortcutModifierDown());
+            if (isNumpadNumber(key))
+                return (isNumLockOn() && !isShortcutModifierDown());
+            return false;
+        }
         public static bool isNumpadNumber(this Key key) { return NumpadNumberKeys.Contains(key); }
         /// <summary>
-        /// Hex digits are the HexAlphabetKeys list plus every key isDecimal accepts, so NumLock
-        /// state applies here too.
+        /// Hex digits are the HexAlphabetKeys letters plus every key isDecimal accepts. The letters
+        /// type a hex digit in either case, so Shift and CapsLock do not matter, but they do not
+        /// count while Ctrl or Alt is held. The NumLock and modifier rules of isDecimal apply too.
         /// </summary>
-        public static bool isHexDecimal(this Key key) { return (HexAlphabetKeys.Contains(key) || isDecimal(key)); }
+        public static bool isHexDecimal(this Key key)
+        {
+            if (HexAlphabetKeys.Contains(key))
+                return !isShortcutModifierDown();
+            return isDecimal(key);
+        }
         public static bool isOem(this Key key) { return OemKeys.Contains(key); }
         public static bool isWhiteSpace(this Key key) { return WhiteSpaceKeys.Contains(key); }
         /// <summary>
         /// Whitespace, caret-moving and IME keys are not part of this union.
         /// </summary>
         public static bool isTextBoxDisplayable(this Key key) 
-        { return (isNumericOperator(key) || isAlphabet(key) || isDecimal(key) || isOem(key)); }
+        {
+            // A shifted digit still types a visible symbol, so digit keys count here whatever
+            // modifiers are held; only numpad digits depend on NumLock.
+            return (isNumericOperator(key) || isAlphabet(key) || DecimalKeys.Contains(key)
+                || (isNumpadNumber(key) && isNumLockOn()) || isOem(key));
+        }
         /// <summary>
         /// Keys handled by an input method editor arrive as ImeProcessed, so a single comparison is
         /// enough.
